Incendium and small ammo consumables get a tooltip with no name and a description that breaks off mid-sentence, so players cannot tell what they hold or are buying. Every consumable should show a name and a complete description; patch and extinguish wording stays unchanged.

The tooltip title and description each come from a switch on `action`, and both switches only know patch and extinguish. The summary above `setTip` says so outright: anything else leaves only the shared prefixes. That is not a theoretical case. The specialty shop stocks a `ConsumableType.SMALL_AMMO` item and the character inventory code places a `ConsumableType.incendium` one in storage, so both reach players with a nameless title and a sentence opener that nothing finishes.

For the title I give those two actions proper names, "Incendium" and "Small Ammo", and let a default branch append `action.ToString()`. Using the enum name for everything would be shorter, but it would put a raw `SMALL_AMMO` in front of players. The fallback still matters because `ConsumableType` probably has further members, and a plain identifier beats a blank. For the description I do not want to guess at effects that this class does not define. The default branch therefore assigns "A one time use item" rather than appending, which discards the unfinished opener and promises nothing. More specific text can come once the effects are checked where consumables are used.

Take `SMALL_AMMO`: today neither switch matches, so the title gains nothing after its prefix and the description stops before saying what the item will do. With the new branches the title ends in "Small Ammo" and the description reads "A one time use item". For `extinguish`, the title still gains "Extinguish" and the description still ends in "put out all fires on your ship".

The stream constructor casts a byte without checking it, so an undefined value can arrive there. `ToString()` on such an enum value does not throw; it returns the number, so a byte of 200 with no matching member gives a title ending in "200". The comments at the cast and on `setTip` both describe the missing wording and have to follow. The byte that is read stays as it is. A test should pin the title and description for incendium and small ammo, the unchanged patch and extinguish texts, and an undefined value.

@@ -34,7 +34,7 @@
         {
             refineValue = 2500;
             // Reads the single byte written by writeData. The cast does not check the value, so a
-            // byte outside the known actions yields an action with no tooltip wording.
+            // byte outside the known actions yields an action whose tooltip title shows the number.
             action = (ConsumableType)r.ReadByte();
             type = InventoryItemType.consumable;
             skillID = 11;
@@ -48,9 +48,9 @@
         }
 
         /// <summary>
-        /// Title and description come from matching switches. An action other than patch or
-        /// extinguish leaves only the shared prefixes. The cost line shows the fixed refine value
-        /// of 2500.
+        /// Title and description come from separate switches. An action without a title of its own
+        /// shows its enum name, and one without a described effect gets a general description.
+        /// The cost line shows the fixed refine value of 2500.
         /// </summary>
         private void setTip()
         {
@@ -65,6 +65,15 @@
                 case ConsumableType.extinguish:
                     pr += "Extinguish";
                     break;
+                case ConsumableType.incendium:
+                    pr += "Incendium";
+                    break;
+                case ConsumableType.SMALL_AMMO:
+                    pr += "Small Ammo";
+                    break;
+                default:
+                    pr += action.ToString();
+                    break;
             }
             toolTip.tip = pr;
             pr = "A one time use items which will ";
@@ -76,6 +85,9 @@
                 case ConsumableType.extinguish:
                     pr += "put out all fires on your ship";
                     break;
+                default:
+                    pr = "A one time use item";
+                    break;
             }
             toolTip.description = pr;
         }
